Only the upper rows of the computer keyboard play the piano: Q to ] give A4 to E6 and the number row gives the sharps between them. The bottom row keys are already listed in the key handler but do nothing. That leaves the whole octave below A4, including middle C, unreachable without the mouse. The bottom letter row should play the naturals from A3 upward, and the home row above it should play the sharps between them, laid out like black keys. Keys that sit where no black key exists should stay silent, just as the number row does.

PianoControl_KeyDown copies PianoKeyPressed into temp and returns early when nothing is subscribed. It then switches on e.KeyCode. Q through OemCloseBrackets raise A4 through E6. D2 through Oemplus raise the sharps between them, and D3 and D6 are explicit empty cases because they sit over B–C and E–F. After that comes a block of twelve cases that all just break: M, K, S, L, OemPipe, Z, X, C, V, B, Oemcomma and OemPeriod. They look like a placeholder for a second playing area on the lower half of the keyboard that was never filled in. Pressing Z today reaches case Keys.Z, breaks, and raises nothing. Pressing F raises nothing either, because it has no case at all.

The gap is practical. The form subscribes to PianoKeyPressed and plays whatever note arrives, so anything reachable from the keyboard is playable. Everything below A4 currently needs the mouse, and that includes C4, the note most simple tunes start around.

I'll mirror the upper layout one octave down. Keys.Z, X, C, V, B, N and M give A3, B3, C4, D4, E4, F4 and G4, and Oemcomma and OemPeriod continue with A4 and B4. The home row sits offset above it, so each key lies between two of the lower keys the way a black key does. S (over Z–X) gives ASharp3, F gives CSharp4, G gives DSharp4, J (over N–M) gives FSharp4, K (over M–comma) gives GSharp4, and L (over comma–period) gives ASharp4. D lies over X–C, which is B–C, and H lies over B–N, which is E–F. Neither has a black key, so both get explicit empty cases, following the D3 and D6 precedent. OemPipe keeps its empty case because it has no sensible place in this layout.

I considered stopping the lower row at M so it does not overlap the upper row. That would leave GSharp4 on K with no natural to its right, and the two rows would feel disconnected. Letting comma and period repeat A4 and B4 keeps the bottom row a continuous run. The duplication is harmless: comma raises exactly the same RcxNote.A4 as Q, and L the same RcxNote.ASharp4 as D2. I also considered an octave-shift setting that transposes the existing rows. But the file only refers to notes as named RcxNote members. It never relies on their numeric values, and MouseDown's comment says names follow a "C1Sharp" pattern while KeyDown uses names like ASharp4, so arithmetic on names or values is not something I want to depend on here. Fixed cases that reuse the naming KeyDown already compiles against are the safer choice.

The member names I need (A3, B3, C4, D4, E4, F4, G4, ASharp3, CSharp4, DSharp4, FSharp4, GSharp4) follow the same pattern as the A4, C5, ASharp4 and CSharp5 already referenced in this switch. They are almost certainly present in an enum that covers all 88 keys, but the build will confirm each one. I also have to avoid duplicate labels in the switch. The letter cases already raising notes are Q, W, E, R, T, Y, U, I, O and P. D, F, G, H, J and N are new, and C, V, B, M, K, S and L move out of the empty block, so no label appears twice. Keys.D is the letter key and is distinct from the digit keys D2 to D9.

The summary above KeyDown describes only the letter row and number row, so I extend it to describe the second pair of rows and which keys stay silent. The early return on a null temp still covers the new cases. Anything outside the listed keys still falls through the switch without effect. The upper rows are untouched, so Q still gives A4 and D3 still raises nothing.

A test should drive KeyDown with a subscribed handler. It should check that Z raises A3, C raises C4, K raises GSharp4, and that D, H and OemPipe raise nothing. It should also check that Oemcomma and Q both raise A4. Mouse handling and painting are not involved and need no new checks.

@@ -160,6 +160,8 @@
 		/// <summary>
 		/// The letter row plays the naturals A4 to E6. The number row above it plays sharps placed
 		/// between them like black keys, so D3 and D6, which sit over B–C and E–F, raise nothing.
+		/// The bottom row, Z to period, plays the naturals A3 to B4 in the same way, with the home
+		/// row above it as the sharps; D and H, over B–C and E–F, and OemPipe raise nothing.
 		/// </summary>
 		private void PianoControl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
 			PianoKeyPressedEventHandler temp = PianoKeyPressed;
@@ -231,29 +233,57 @@
 					temp(this, new PianoKeyPressedEventArgs(RcxNote.DSharp6));
 					break;
 
+				case Keys.Z:
+					temp(this, new PianoKeyPressedEventArgs(RcxNote.A3));
+					break;
+				case Keys.X:
+					temp(this, new PianoKeyPressedEventArgs(RcxNote.B3));
+					break;
+				case Keys.C:
+					temp(this, new PianoKeyPressedEventArgs(RcxNote.C4));
+					break;
+				case Keys.V:
+					temp(this, new PianoKeyPressedEventArgs(RcxNote.D4));
+					break;
+				case Keys.B:
+					temp(this, new PianoKeyPressedEventArgs(RcxNote.E4));
+					break;
+				case Keys.N:
+					temp(this, new PianoKeyPressedEventArgs(RcxNote.F4));
+					break;
 				case Keys.M:
+					temp(this, new PianoKeyPressedEventArgs(RcxNote.G4));
+					break;
+				case Keys.Oemcomma:
+					temp(this, new PianoKeyPressedEventArgs(RcxNote.A4));
+					break;
+				case Keys.OemPeriod:
+					temp(this, new PianoKeyPressedEventArgs(RcxNote.B4));
+					break;
+
+				case Keys.S:
+					temp(this, new PianoKeyPressedEventArgs(RcxNote.ASharp3));
+					break;
+				case Keys.D:
+					break;
+				case Keys.F:
+					temp(this, new PianoKeyPressedEventArgs(RcxNote.CSharp4));
+					break;
+				case Keys.G:
+					temp(this, new PianoKeyPressedEventArgs(RcxNote.DSharp4));
+					break;
+				case Keys.H:
+					break;
+				case Keys.J:
+					temp(this, new PianoKeyPressedEventArgs(RcxNote.FSharp4));
 					break;
 				case Keys.K:
-					break;
-				case Keys.S:
+					temp(this, new PianoKeyPressedEventArgs(RcxNote.GSharp4));
 					break;
 				case Keys.L:
+					temp(this, new PianoKeyPressedEventArgs(RcxNote.ASharp4));
 					break;
 				case Keys.OemPipe:
-					break;
-				case Keys.Z:
-					break;
-				case Keys.X:
-					break;
-				case Keys.C:
-					break;
-				case Keys.V:
-					break;
-				case Keys.B:
-					break;
-				case Keys.Oemcomma:
-					break;
-				case Keys.OemPeriod:
 					break;
 			}
 		}
